The take-out tests never see a settled order being listed; they only check that the settled list is empty. The address search runs with just one address stored. Both checks should hold rows that must be left out, so that a broken filter fails.

The settled side of take-out management is covered by one call, GetToGoMaster(1, "", 2, list), followed by Assert.Empty(list). An empty result is weak evidence: a listing that never finds settled orders passes just as well as one that separates them properly. The address test has the mirror weakness. Its name promises the matching addresses, yet it stores only A01 before searching for "人民", so a search that ignored its text would load exactly the same row.

I keep the existing empty check as it is, since it still says something useful about a store with nothing settled, and put the positive case in its own test. That test saves two bills in store 1, T0004 with a delivery record in status 1 and T0005 with one in status 2, both under the same delivery user. I pass that user by name instead of the empty string, because the present check cannot tell whether an empty user means everyone or matches nobody, and the new case should not depend on that answer. For the address search, a second enabled row of the same addrtype is enough, with a name and alias that do not contain the search text.

With the new data, asking for status 2 must give the single order T0005, and asking for status 1 must give the single order T0004. If the status were ignored, both rows would come back and Single() would throw; if settled orders were never found, Single() would throw on an empty list. In the address case, a search for "人民" that disregards its text now loads A01 and A02, where today it loads only A01, so a check for a single row can tell the difference.

Both loads in the new test go into the same collection, so the second also requires the list to be replaced and not appended to. The present test already leans on this, as it expects an empty list right after reading a row from it. I load the settled orders first so that the unsettled result cannot be left over from an earlier call. Only test data and assertions are involved, and the service should probably need no change to satisfy them.

@@ -36,6 +36,26 @@
         }
 
         [Fact]
+        public void SettledOrdersAreListedApartFromTheUnsettledOnes()
+        {
+            saleMasterInfo unsettled = new saleMasterInfo { SID = 1, SPID = 2, BillNo = "T0004", ToGoFlag = 1, RRAmt = 18m };
+            DbService.InsertSaleMasterInfo(unsettled);
+            saleMasterInfo settled = new saleMasterInfo { SID = 1, SPID = 2, BillNo = "T0005", ToGoFlag = 1, RRAmt = 22m };
+            DbService.InsertSaleMasterInfo(settled);
+            DbService.InsertToGoFlow(new togoflowInfo { MasterID = unsettled.ID, Name = "顾客1", ToGoUser = "外卖员1", Status = 1 });
+            DbService.InsertToGoFlow(new togoflowInfo { MasterID = settled.ID, Name = "顾客2", ToGoUser = "外卖员1", Status = 2 });
+            ObservableCollection<togoflowInfo> list = new ObservableCollection<togoflowInfo>();
+
+            DbService.GetToGoMaster(1, "外卖员1", 2, list);
+            Assert.Equal(settled.ID, list.Single().MasterID);
+            Assert.Equal("T0005", list.Single().BillNo);
+
+            DbService.GetToGoMaster(1, "外卖员1", 1, list);
+            Assert.Equal(unsettled.ID, list.Single().MasterID);
+            Assert.Equal("T0004", list.Single().BillNo);
+        }
+
+        [Fact]
         public void VoidingAnOrderLoadsItsBillIntoTheGivenMaster()
         {
             saleMasterInfo master = new saleMasterInfo { SID = 1, SPID = 2, BillNo = "T0003", ToGoFlag = 1, RRAmt = 28m };
@@ -63,6 +83,8 @@
         public void AddressSearchListsTheMatchingAddressesUnderAddress()
         {
             Execute("INSERT INTO togoaddress (code, name, alias, enable, addrtype) VALUES ('A01', '人民路1号', 'rml', 1, 5)");
+            // The search must leave this one out.
+            Execute("INSERT INTO togoaddress (code, name, alias, enable, addrtype) VALUES ('A02', '中心广场', 'zxgc', 1, 5)");
             ObservableCollection<togoflowInfo> list = new ObservableCollection<togoflowInfo>();
 
             DbService.GetToGoAddress("人民", list);
